The NPC handling in the contact callbacks of LevelDamageObject is written out four times. The trigger enter, trigger exit, trigger stay and collision enter paths each repeat the same EnemyCheck test and NonPlayerController lookup. Two of them call GetComponent twice on the same object, once to test for null and once to store the result. Any change to how an NPC is recognised now has to be made in four places, and they can easily drift apart. I want the lookup expressed once. Every callback must keep exactly today's behaviour: which events fire, when the cache is set or cleared, and the layer 11 rule on the stay path.

Each physics callback in LevelDamageObject first checks whether the collider is the player's environment collider. If it is not, each one runs its own copy of the NPC logic. OnTriggerEnter uses an `else if (EnemyCheck)`, then calls `collider.GetComponent<NonPlayerController>()` once to compare against null and again to assign `cachedNonPlayer`. OnCollisionEnter does the same two-call dance on `collision.gameObject`. OnTriggerExit tests `EnemyCheck` and does a single lookup only to decide whether to clear the cache. OnTriggerStay tests `EnemyCheck`, then layer 11, then does one lookup into a local. The rule "only look for an NPC when EnemyCheck is on" is therefore spread across four nested blocks, with slightly different shapes in each.

The cause is plain copy-and-adjust growth. Every callback gained its own NPC branch, and none of them shares the part that is actually common: given an object, return its NonPlayerController if NPC checks are enabled, otherwise nothing. I will pull that into one private method, `FindNonPlayer(GameObject source)`. It returns null when `EnemyCheck` is false and otherwise returns `source.GetComponent<NonPlayerController>()`. Every caller then does one lookup, one null check, and its own specific action: caching, clearing, or firing a particular event.

I take a GameObject rather than a Collider because OnCollisionEnter looks the component up on `collision.gameObject`, not on `collision.collider`. The two are not guaranteed to be the same object when a rigidbody sits above the collider. Passing the GameObject lets that callback keep its current source exactly. The trigger callbacks pass `collider.gameObject`, and looking a component up there is the same as calling it on the collider itself. I also leave out any null guard on `source`. OnCollisionEnter today would throw on `collision.gameObject` if collision were null and EnemyCheck were on, and I do not want the refactor to quietly change that.

I considered wrapping the player comparison `_TargetPlayerEnvironmentCollider.Value == collider` in a helper too. That line is a single expression, though, and the duplication that carries real risk is the NPC part. Keeping the player checks as they are keeps this change focused.

The stay path needs the most care. Its comment says it requires layer 11 before looking for an NPC, and that stays true: the layer test stays outside and the lookup happens inside it. The order flips only in that `EnemyCheck` is now evaluated after the layer test instead of before. Both are side-effect-free reads, so the outcome is identical. I move the comment up one level with the code it describes, so it stays accurate. The doc comment on `EnemyCheck`, which says every NPC branch is skipped when it is false, also stays correct, because the helper is now the thing that does the skipping.

Edge cases I checked are these. In OnTriggerEnter the `else if (EnemyCheck)` becomes a plain `else` around the helper call. A non-player collider with EnemyCheck off still caches nothing and fires no `onCollisionEnter`, and `onAnyCollisionEnter` still fires for every collider after the branch. In OnTriggerExit the player path still returns early, so a player exit never also counts as an NPC exit. `cachedNonPlayer` is still written only when an NPC was actually found on enter, stay and collision enter, and cleared by the callbacks only when one is found on exit.

To make this concrete, take an NPC on layer 11 entering and staying with EnemyCheck true. Today OnTriggerEnter calls GetComponent twice, caches the NPC and fires `onCollisionEnter`, and each stay step caches it again and fires `onCollisionStay`. Afterwards enter calls GetComponent once, with the same cache and the same events, and stay is unchanged. Now take the same NPC with EnemyCheck false. Both versions leave `cachedNonPlayer` null, fire no enter or stay NPC events, and still fire `onAnyCollisionEnter` on trigger enter. InflictDamageToTarget then hurts only the player if `IsDamaging` is set.

Existing hazard tests build the component through serialized fields for the collider and health variables, and nothing about those fields or public members changes. A useful test pins down the matrix: an NPC entering, staying and exiting with EnemyCheck both on and off. It should assert when `cachedNonPlayer` is observable through InflictDamageToTarget hurting the NPC. It should also assert that a layer other than 11 never re-caches on stay.

@@ -49,6 +49,19 @@
 
     public bool IsDamaging { get; private set; }
 
+    /// <summary>
+    /// Single place where contact code looks up an NPC. Returns null when EnemyCheck is off or the
+    /// object carries no NonPlayerController, so callers only need one null check.
+    /// </summary>
+    private NonPlayerController FindNonPlayer(GameObject source)
+    {
+        if (!EnemyCheck)
+        {
+            return null;
+        }
+        return source.GetComponent<NonPlayerController>();
+    }
+
     private void OnDisable()
     {
         IsDamaging = false;
@@ -73,13 +86,14 @@
             IsDamaging = true;
             onCollisionEnter?.Invoke();
         }
-        else if (EnemyCheck)
+        else
         {
-            if (collider.GetComponent<NonPlayerController>() != null)
+            NonPlayerController npc = FindNonPlayer(collider.gameObject);
+            if (npc != null)
             {
-                cachedNonPlayer = collider.GetComponent<NonPlayerController>();
+                cachedNonPlayer = npc;
                 onCollisionEnter?.Invoke();
-            }            
+            }
         }
         // Raised for every collider that enters, whether or not it is the player or an NPC.
         onAnyCollisionEnter?.Invoke();
@@ -93,13 +107,10 @@
             // Returning here keeps a player exit from also being treated as an NPC exit.
             return;
         }    
-        if(EnemyCheck)
+        if (FindNonPlayer(collider.gameObject) != null)
         {
-            if (collider.GetComponent<NonPlayerController>() != null)
-            {
-                cachedNonPlayer = null;
-                onCollisionExit?.Invoke();
-            }
+            cachedNonPlayer = null;
+            onCollisionExit?.Invoke();
         }
     }
     private void OnTriggerStay(Collider collider)
@@ -109,19 +120,16 @@
             onCollisionStay?.Invoke();
             return;
         }
-        if (EnemyCheck)
+        // Unlike enter and exit, the stay path also requires layer 11 before looking for an
+        // NPC. Because it re-caches on every physics step, an NPC that stays inside is picked
+        // up again after InflictDamageToTarget clears the cache.
+        if (collider.gameObject.layer == 11)
         {
-            // Unlike enter and exit, the stay path also requires layer 11 before looking for an
-            // NPC. Because it re-caches on every physics step, an NPC that stays inside is picked
-            // up again after InflictDamageToTarget clears the cache.
-            if (collider.gameObject.layer == 11)
+            NonPlayerController npc = FindNonPlayer(collider.gameObject);
+            if (npc != null)
             {
-                NonPlayerController npc = collider.GetComponent<NonPlayerController>();
-                if (npc != null)
-                {
-                    cachedNonPlayer = npc;
-                    onCollisionStay?.Invoke();
-                }            
+                cachedNonPlayer = npc;
+                onCollisionStay?.Invoke();
             }
         }
     }
@@ -132,13 +140,11 @@
             onAnyCollisionEnter?.Invoke();
             return;
         }
-        if (EnemyCheck)
+        NonPlayerController npc = FindNonPlayer(collision.gameObject);
+        if (npc != null)
         {
-            if (collision.gameObject.GetComponent<NonPlayerController>() != null)
-            {
-                cachedNonPlayer = collision.gameObject.GetComponent<NonPlayerController>();
-                onAnyCollisionEnter?.Invoke();
-            }
+            cachedNonPlayer = npc;
+            onAnyCollisionEnter?.Invoke();
         }
     }
     /// <summary>
